Today the only thing anyone learns about an animation node is whether its TryComplete returned true, and only its parent sees that. Card and game code that queues an animation has no way to run follow-up logic once that node and everything queued under it is done: applying a stat after its effect plays, freeing an object, or starting the next step.

Code should be able to ask a node to call it back when the node's whole subtree has finished. That follow-up work may queue more animation under the same node, which must then also finish before the node counts as done.

Each node takes part in one pass of the queue in a fixed way. TryComplete returns false while the manager is paused. If the node has an action, the action runs once: the `started` flag stops it from running again, and the action is cleared after it returns. A live tween holds the node open. Children are then tried, in order or side by side depending on `parallelize`, and each finished child is removed. The node reports completion only when `childActions.Count == 0`. Its parent is the only code that ever hears about that, because the parent drops the finished child from its list. Nothing outside the tree can learn when a particular node and everything under it has settled.

This matters because of how the tree is used. Callers such as Card.AddBonusStat get passed an invoker node, and the manager hangs new children under parents. Work that should happen "after this animation and whatever it spawned" has two poor options. It can be pushed into a sibling node, which only waits for the subtree in sequential mode and breaks down under `parallelize`. Or it can be done at once, before the visuals catch up. A completion hook on the node itself is the natural fit. The node already knows exactly when its callback, its tween and all its children are done, and that is the single moment `childActions.Count == 0` is reached after the tween check.

I plan to add a public `completed` flag and a private list of completion callbacks, plus a registration method, OnComplete, that takes the same `Action<PendingAction2>` shape the `action` field already uses. The callback gets the node itself. That lets it hang more children on the node in the same way an action callback does.

I considered putting the follow-up into `action`, or into a trailing child, and rejected both. The `action` field runs before the tween and the children, not after them, and it is cleared once it has run. A trailing child only waits on its siblings when the parent is sequential. With `parallelize` set, a trailing child would run in the same pass as the others, which is exactly the wrong timing. It also would not see work that an earlier sibling adds later. A callback fired at the point where the node itself decides it is done has neither problem.

The tricky case is a completion callback that queues more work on the same node, by calling AddChild on it or setting a tween on it. If the node then reported true anyway, its parent would drop it, and the new children would never be tried. So I run the callbacks in registration order and stop as soon as one of them leaves the node with children or a tween. The rest of the callbacks stay queued. Once the callbacks have run, the end of TryComplete checks `childActions.Count == 0 && tween == null` again. Only if both hold does it set `completed` and return true. Otherwise it returns false, and the next try first works through the new tween or children and then carries on with the remaining callbacks. A callback that registers another callback during the run just adds it to the end of the list, and the same pass picks it up.

A callback may also be registered on a node that has already completed. By then the node is probably already out of its parent's list, so nothing would ever try it again. In that case OnComplete invokes the callback right away with the node, so callers need not care whether they are early or late.

Existing behaviour has to stay the same for every node that has no callbacks registered. With an empty list the run step does nothing. The check after it then looks at the same empty child list and a tween that is already known to be null, so the node returns true exactly as it does today. I deliberately do not check `paused` after the callbacks. Today a node whose own action pauses the manager can still return true on that pass, and I do not want to change that. The while loop over the children is untouched, so a child's callbacks fire inside the parent's pass, just before the parent removes it. The class summary describes when a node completes and needs a clause about the callbacks; the other comments stay true.

Here is one example. Take a sequential parent P with no action. It has child A, which has only an action, and child B, which has a tween, and a callback registered on P with OnComplete. On the first pass A runs its action and completes, so it is removed. B returns false on the tween, and P stops at B and returns false. Once B's tween is cleared, which the manager probably does through the tween's completion, B completes and is removed. P's list is then empty, the callback runs, and P sets `completed` and returns true. Today P returns true at that same point, but the follow-up work has nowhere to go.

Here is a second example. P has no children and two callbacks, C1 and C2, and C1 calls AddChild with a node D that has only an action. Under the new code, C1 runs and the run stops with C2 still waiting. P sees one child and returns false. On the next pass D runs and is removed, C2 runs, and P completes.

Tests should pin down several things. The callbacks fire exactly once and in registration order, and only after the tween and all children are done, under both values of `parallelize`. A node without callbacks returns the same results as before. A callback that adds a child keeps the node open and holds back the callbacks after it. Registering on a completed node calls back at once. A completion callback that adds siblings through its node's parentAction should also be covered; this works because the parent's loop reads Count on every step.

@@ -5,8 +5,8 @@
 
 
 /// <summary>
-/// Node in the animation tree; it completes once its callback has run, its tween has been killed
-/// and every child has completed.
+/// Node in the animation tree; it completes once its callback has run, its tween has been killed,
+/// every child has completed and its completion callbacks have run without queueing more work.
 /// </summary>
 public class PendingAction2 {
 
@@ -27,9 +27,39 @@
     //used to signal action has started.
     public bool started;
 
+    //used to signal the action, its tween, its children and its completion callbacks are all done.
+    public bool completed;
+
+    //Callbacks to run once this action and its whole subtree are done, in registration order
+    private List<Action<PendingAction2>> completionCallbacks = new List<Action<PendingAction2>>();
+
     public void AddChild(PendingAction2 element) {
         element.parentAction = this;
         childActions.Add(element);
+    }
+
+    /// <summary>
+    /// Registers a callback that runs once this action, its tween and all of its children have
+    /// finished. The callback may add children or a tween to this action; it then stays open until
+    /// that work is done too. Registering on an action that has already completed runs the
+    /// callback at once.
+    /// </summary>
+    public void OnComplete(Action<PendingAction2> callback) {
+        if (completed) {
+            callback(this);
+            return;
+        }
+        completionCallbacks.Add(callback);
+    }
+
+    // Runs the completion callbacks in order, stopping as soon as one of them queues more work on
+    // this action; the remaining callbacks wait until that work is done.
+    private void RunCompletionCallbacks() {
+        while (completionCallbacks.Count > 0 && childActions.Count == 0 && tween == null) {
+            Action<PendingAction2> callback = completionCallbacks[0];
+            completionCallbacks.RemoveAt(0);
+            callback(this);
+        }
     }
 
     public virtual bool TryComplete() {
@@ -70,9 +100,16 @@
             }
         }
 
-        // A node with no callback, no tween and no children completes on its first try.
+        // A node with no callback, no tween and no children completes on its first try, unless
+        // one of its completion callbacks queues more work on it.
         if (childActions.Count == 0) {
-            return true;
+            RunCompletionCallbacks();
+            // A completion callback may have added children or a tween to this node; it then stays
+            // open and the remaining callbacks run once that work is done.
+            if (childActions.Count == 0 && tween == null) {
+                completed = true;
+                return true;
+            }
         }
 
         return false;
